A cancellation request carries only a link to the request it cancels, not that request's details. So every request service copies the one detail navigation it cares about from the parent by hand, one kind at a time, and any kind it forgets shows up empty. Nothing finds the first request of a chain of cancellations either, and such a chain can loop. The request type itself should be able to fill the details it lacks from its parent and find the first request of its chain without hanging on a loop.

The type bundles the shared request fields with one navigation per kind of detail: helpdesk, training courses, health certificate, both financial payment kinds, business card, generals, introduction letter, change of employee data, bonuses, transfer, back to work, new job, residence and delegation. ParentRequestNavigation points to the request that a cancellation acts on. Its comment says that this is itself a WfMasterRequestDto, so parents can chain. The type offers nothing that works with that link. It only holds it.

What I know of the services shows the cost. For a cancellation they write lines like masterRequest.BonusesRequestNavigations = masterRequest.ParentRequestNavigation.BonusesRequestNavigations, and the same for ChangeEmployeeDataRequest, BackToWorkRequest, HealthCertificateRequestNavigations, FinancialPaymentRequestNavigations and HelpdeskRequestNavigation. These lines are spread over several services, one per kind. Each new kind of request needs yet another such line somewhere. The knowledge of which navigations are request details belongs with the type that declares them.

So I give the type an instance method, TakeMissingDetailsFromParent. It goes through every detail navigation once. Where the navigation here is null and the parent's is not, it takes the parent's reference. At the end it returns how many it took. A small private generic helper, TakeIfMissing, constrained to class types, holds the rule "keep my own value unless it is null and the parent has one". It bumps a counter passed by ref, so the method body stays one line per navigation. Without it the method would need fifteen five-line if blocks.

I fill only the navigations that are missing. I could overwrite them the way the services do. But a request that already carries its own detail should never silently lose it, and the services that need an overwrite keep doing exactly what they do today. The existing lines do not change, so every caller gets what it gets now. I use the direct parent, not the first request of the chain, because that is what the services use today. A caller that wants the first request can call the second method first.

The second method, FindOriginalRequest, follows ParentRequestNavigation until it reaches a request with no parent. The comment above NewJobRequestNavigations already warns that a fully filled graph can loop. A cancellation of a cancellation that points back would then spin forever. So I keep a HashSet of the requests already visited. The type does not override Equals, so the set compares references, which is what I want. The loop continues only while Add succeeds. For a chain A → B → C it returns C. For A → B → A it stops when A comes round again and returns A. For A → B → C → B it returns B, the first request met twice, which is what the summary states. A request with no parent returns itself.

I make both of these methods and not computed properties. The DTO is serialized and probably mapped. A new public property such as an OriginalRequest getter would show up in output and could walk the loop the comment warns about. I also avoid a Get prefix on the names, because mappers tend to read parameterless GetX methods as source members. A subclass such as WfResidenceRequestOutPutDto inherits both methods, which is harmless.

Here is a worked case. Take a cancellation A whose parent B has HelpdeskRequestNavigation h and BonusesRequestNavigations b, while A has neither. Today A.HelpdeskRequestNavigation stays null unless a service copies it. After A.TakeMissingDetailsFromParent(), A holds h and b, and the method returns 2. If A already holds its own helpdesk detail h2, A keeps h2, takes only b, and the method returns 1. If A has no parent, nothing changes and the method returns 0.

There are a few edge cases. TrainingCourseRequestNavigation is a list. It is treated like the others, so an empty list counts as present and is not replaced. Only null is missing. When the list is taken, the parent and the child share one list instance, and I note that on the property. Only references are copied. The back links in NewJobRequestDto and ResidenceRequestDto are never followed, so taking details cannot loop. I note this in the comment that already describes those back links. The non-detail navigations stay out: signatures, files, employee, creator, status and track describe the cancellation itself and must not be borrowed.

The comments need to follow. The file header and the class summary describe the type as a pure holder of fields. I extend both to mention that a cancellation can take the details it lacks from its parent and can find the first request of its chain. The comment on ParentRequestNavigation names the two methods that now work with that link.

A test should cover these cases. It should check that a null detail is taken and a filled one is kept, with the returned count. It should check that a request without a parent returns 0 and stays unchanged. It should check that taking details does not touch signatures or files. For FindOriginalRequest it should cover a straight chain, a two-step loop and a loop that enters partway along the chain, each returning the request described above and finishing.

@@ -2,7 +2,9 @@
  * Holds a workflow request with the fields all request types share and, beside them, one detail
  * navigation per kind of request (helpdesk, training courses, health certificate, financial,
  * residence, new job, delegation and others), so a single type can carry any kind; it also carries
- * the request's signatures, files, creator, employee, track and state.
+ * the request's signatures, files, creator, employee, track and state. A cancellation can take the
+ * details it lacks from the request it cancels, and any request can find the first request of its
+ * chain of parents.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A workflow request as the request services read and show it: its codes, dates, state and
-    /// who created it.
+    /// who created it. It can fill its missing detail navigations from its parent request and find
+    /// the first request of its chain of parents.
     /// </summary>
     public class WfMasterRequestDto
     {
@@ -49,14 +52,17 @@
         public string FileName { get; set; }
         /// <summary>
         /// Points to the request that a cancellation (RequestMainType.CancellationOfPrevious) acts
-        /// on, and is itself a WfMasterRequestDto, so parents can chain.
+        /// on, and is itself a WfMasterRequestDto, so parents can chain. FindOriginalRequest walks
+        /// the chain to its first request, and TakeMissingDetailsFromParent copies this parent's
+        /// details into the ones left empty here.
         /// </summary>
         public WfMasterRequestDto ParentRequestNavigation { get; set; }
         public WfRequestTypeDto RequestTypeCodeNavigation { get; set; }
         public List<WfMasterRequestsFileDto> WfMasterRequestsFiles { get; set; }
         public HelpdeskRequestDto HelpdeskRequestNavigation { get; set; }
         /// <summary>
-        /// A list because one training request can ask for several courses.
+        /// A list because one training request can ask for several courses. When taken from the
+        /// parent, the same list instance is shared, not copied.
         /// </summary>
         public List<TrainingCourseRequestDto> TrainingCourseRequestNavigation { get; set; }
         public HealthCertificateRequestDto HealthCertificateRequestNavigations { get; set; }
@@ -72,7 +78,8 @@
         /// <summary>
         /// NewJobRequestDto points back here through MasterRequestsCodeNavigation, and
         /// ResidenceRequestDto likewise through MasterRequestCodeNavigation, so a fully filled
-        /// graph can loop.
+        /// graph can loop. Taking details from the parent copies only references and never follows
+        /// these back links.
         /// </summary>
         public NewJobRequestDto NewJobRequestNavigations { get; set; }
         public int? ModifiedBy { get; set; }
@@ -89,5 +96,62 @@
         public ResidenceRequestDto ResidenceRequestNavigations { get; set; }
         public EmployeeDelegationRequestDto EmployeeDelegationRequestNavigations { get; set; }
         public List<WfMasterRequestsSignatureFilesDto> MasterRequestsSignatureFiles { get; set; }
+
+        /// <summary>
+        /// Follows ParentRequestNavigation to the first request of the chain. A chain that loops
+        /// stops at the first request it meets twice.
+        /// </summary>
+        public WfMasterRequestDto FindOriginalRequest()
+        {
+            var visited = new HashSet<WfMasterRequestDto>();
+            var current = this;
+            while (current.ParentRequestNavigation != null && visited.Add(current))
+            {
+                current = current.ParentRequestNavigation;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Fills each detail navigation that is null here with the same navigation of the direct
+        /// parent request, leaving filled ones untouched, and returns how many were taken.
+        /// </summary>
+        public int TakeMissingDetailsFromParent()
+        {
+            var parent = ParentRequestNavigation;
+            if (parent == null)
+            {
+                return 0;
+            }
+
+            var taken = 0;
+            HelpdeskRequestNavigation = TakeIfMissing(HelpdeskRequestNavigation, parent.HelpdeskRequestNavigation, ref taken);
+            TrainingCourseRequestNavigation = TakeIfMissing(TrainingCourseRequestNavigation, parent.TrainingCourseRequestNavigation, ref taken);
+            HealthCertificateRequestNavigations = TakeIfMissing(HealthCertificateRequestNavigations, parent.HealthCertificateRequestNavigations, ref taken);
+            FinancialPaymentHrRequestNavigations = TakeIfMissing(FinancialPaymentHrRequestNavigations, parent.FinancialPaymentHrRequestNavigations, ref taken);
+            FinancialPaymentRequestNavigations = TakeIfMissing(FinancialPaymentRequestNavigations, parent.FinancialPaymentRequestNavigations, ref taken);
+            PrintBusinessCardRequest = TakeIfMissing(PrintBusinessCardRequest, parent.PrintBusinessCardRequest, ref taken);
+            GeneralsRequestNavigations = TakeIfMissing(GeneralsRequestNavigations, parent.GeneralsRequestNavigations, ref taken);
+            IntroductionletterRequest = TakeIfMissing(IntroductionletterRequest, parent.IntroductionletterRequest, ref taken);
+            ChangeEmployeeDataRequest = TakeIfMissing(ChangeEmployeeDataRequest, parent.ChangeEmployeeDataRequest, ref taken);
+            BonusesRequestNavigations = TakeIfMissing(BonusesRequestNavigations, parent.BonusesRequestNavigations, ref taken);
+            TransferRequestNavigations = TakeIfMissing(TransferRequestNavigations, parent.TransferRequestNavigations, ref taken);
+            BackToWorkRequest = TakeIfMissing(BackToWorkRequest, parent.BackToWorkRequest, ref taken);
+            NewJobRequestNavigations = TakeIfMissing(NewJobRequestNavigations, parent.NewJobRequestNavigations, ref taken);
+            ResidenceRequestNavigations = TakeIfMissing(ResidenceRequestNavigations, parent.ResidenceRequestNavigations, ref taken);
+            EmployeeDelegationRequestNavigations = TakeIfMissing(EmployeeDelegationRequestNavigations, parent.EmployeeDelegationRequestNavigations, ref taken);
+            return taken;
+        }
+
+        private static T TakeIfMissing<T>(T own, T fromParent, ref int taken) where T : class
+        {
+            if (own != null || fromParent == null)
+            {
+                return own;
+            }
+
+            taken++;
+            return fromParent;
+        }
     }
 }
